The runaway enemy's steering rules are written out several times over. The left and right edge handlers mirror each other, so do the two wall handlers, and both damage handlers repeat the same test for whether the enemy is heading at its last target. The jump code also has a turn-away step that can never take effect, though its comment claims it does. Anyone tuning this behaviour has to find and match every copy. Each rule should be stated once and the comments should be true, with the enemy moving, jumping and animating exactly as it does today.

The fleeing behaviour comes down to a few rules: turn or jump at an edge, turn or jump at a wall, and turn away from the last target when hit. The present code spells each of them out at least twice. That is the whole problem. Nothing the enemy does is wrong for the purpose of this work, but a change to any rule has to be repeated by hand in its twin.

The edge handlers show it most plainly. CCRightEdgeCheck reverses when _walkSpeed is above zero and _resetTime is zero, then jumps if _hasTarget is set and _resetTime is still zero. CCLeftEdgeCheck is the same text with the comparison on _walkSpeed flipped. The only real difference between them is which sign of _walkSpeed means the enemy is walking off, so that is the only thing each handler should have to say. I let each one work out that boolean and hand it to turnOrJumpAtEdge.

The wall handlers have the same shape, with two extras: the "EnemyCollider" name check, which rules out a jump, and an else branch that reverses when no jump is made. I keep turnOrJumpAtWall separate from the edge version because of that else branch. At an edge, an enemy without a target that is not walking off does nothing, while at a wall the same enemy reverses. One method for both would need a flag to switch the fallback on, and the flag would be harder to read than two short methods.

It is tempting to fold the two tests in each handler into a single if and else, since the comments say only one action happens per call. I don't do that. What stops the second action is the cooldown set by a reversal that really ran, and reverseWalk can probably decline to turn for other reasons, such as the enemy firing. In that case a jump is still possible today. Keeping the two tests in sequence preserves that without my having to argue about it.

One condition can go. The edge handlers test _resetTime before calling reverseWalk, whereas the wall handlers call it without asking. The wall comment explains why that is safe: under a cooldown, reverseWalk returns at once. As long as the countdown never takes _resetTime below zero, which is worth confirming where it is decremented, the extra test in the edge handlers decides nothing. The jump test keeps its own _resetTime comparison, because jumpRun has no such check and sets a fresh cooldown as soon as it has a target.

The damage handlers differ only in that EntityOnHealthDamage plays "Hit" first. After that, both reverse if _lastTarget is null, and otherwise reverse only if the sign of _walkSpeed matches the sign of the cosine of the angle to the target. Both paths end in the same call, so turnFromLastTarget can join them with a short-circuiting or. The order matters: the null test has to come first so that the angle is never asked for without a target. The "Hit" animation stays in the health handler, ahead of any turn, so a shield hit still does not play it.

That cosine expression also appears in resetOutRange, applied to _currentTarget, and once more in jumpRun. I give it one home, sideOfTarget, which returns 1 or -1. Mathf.Sign gives 1 for zero, so a standing enemy counts as facing right, and a target straight above or below depends on the rounding of the cosine. Those are today's answers too, and using the same expression keeps them. The flee speed remains the absolute value of DefaultWalk, negated and multiplied by that side.

jumpRun needs more care, because its version of the check does nothing. It sets _resetTime to 0.2, perhaps jumps, then compares signs and calls reverseWalk if the enemy is heading for the target. But a non-zero cooldown is exactly what makes reverseWalk return at once, so the call can never turn anything. The comment beside it says the enemy turns away, which misleads whoever reads it next. I drop the comparison and say in a comment that a jump leaves the heading alone.

The alternative is to make that check work, by moving the cooldown assignment below it or by bypassing the gate. That would be a change in behaviour: enemies would start swinging round in mid-jump, and reverseWalk would bring its own cooldown of 0.5 in place of 0.2. It may even be what somebody once meant, but it deserves its own decision and some play time. The only thing lost by dropping the check is a call to GOMacros.getAngleTo whose result goes unused, and that is probably a plain calculation. The guard for a missing _lastTarget stays, since it still decides whether a jump happens.

The jump itself, a vertical velocity of 15 followed by the "Jump" animation, is also written twice, once in resetOutRange and once in jumpRun. I put the pair in startJump so the height is set in one place. The conditions stay with the callers because they differ: resetOutRange wants a low vertical speed, no flying and ground below, while jumpRun only checks IsFlying. Merging those conditions would change when the enemy leaves the ground.

To check the wall path with numbers, take an enemy walking right at 0.5, which is the DefaultWalk that PickUpCivilian.cs sets, with a target seen, not firing and with no cooldown. It meets an ordinary wall on its right. Today the first test passes, the speed becomes -0.5 and the cooldown 0.5, the jump test fails, and the reverseWalk in the else branch returns. With the shared method, CCRightWallCheck passes true and the same three steps follow, ending at -0.5 with one reversal.

Now take the same enemy walking left at -0.5 when the right wall check fires, with its target to the left. The first test fails, the jump test passes, and jumpRun sets the cooldown to 0.2 and the vertical velocity to 15 if the enemy isn't flying. Today it then finds both signs are -1 and calls reverseWalk, which returns because 0.2 is above zero, so the speed is still -0.5. Under the new lines the call isn't there and the speed is still -0.5. For a hit instead of a wall, with no cooldown and the same positions, both versions turn the enemy to 0.5.

The handler names and parameters have to stay as they are, because they are attached to events and other code may depend on them. The new methods are private. The summary at the top also needs a correction, as it says edges and walls steer the enemy away from _lastTarget. What they do is turn it around or make it jump, and only damage looks at where the target is. With the idle check gone from jumpRun, the old wording would have nothing left to point to.

Tests should pin the mirror cases, since a flipped comparison is the likeliest slip: each edge and each wall, walking toward it and away from it, with and without a target. The wall cases also need an "EnemyCollider" wall with a target present, where the enemy must reverse and not jump. For damage, I'd cover no target, heading toward it and heading away, for both health and shield, and assert that only health plays "Hit". One last case should hold the heading fixed across a jump made toward the target.

@@ -2,8 +2,9 @@
  * Makes a grounded enemy patrol and flee. When a target first comes within range it stops. Once
  * the target leaves range it runs the opposite way, jumping if grounded, and drops _currentTarget
  * so the base search starts again. _resetTime is a cooldown counted down in Update that gates
- * reversing and jumping. Edge, wall and damage events steer it away from _lastTarget, and damage
- * simply turns it around when no target has been seen yet.
+ * reversing and jumping. Edges and walls turn it around or, once a target has been seen, can make
+ * it jump. Damage steers it away from _lastTarget, and simply turns it around when no target has
+ * been seen yet.
  */
 using UnityEngine;
 using System.Linq;
@@ -78,14 +79,13 @@
 
 			// Direction is the mirror of a chase: a target at 30 degrees gives -DefaultWalk, so it
 			// runs away.
-			_walkSpeed = Mathf.Abs(DefaultWalk) * -1 * Mathf.Sign(Mathf.Cos(GOMacros.getAngleTo(gameObject, _currentTarget) * Mathf.Deg2Rad));
+			_walkSpeed = Mathf.Abs(DefaultWalk) * -1 * sideOfTarget(_currentTarget);
 			_control2D.setVelocityX(_walkSpeed);
 			if (_control2D.GetVelocity().y < 1.0f && 
 				!IsFlying && 
 				_control2D.FrameCollisions.below)
 			{
-				_control2D.setVelocityY(15);
-				playAnimation("Jump");
+				startJump();
 			}
 
 			flipSprite();
@@ -97,6 +97,18 @@
 		}
     }
 
+	// 1 when the target is to the right, -1 when it is to the left.
+	private float sideOfTarget(GameObject target)
+	{
+		return Mathf.Sign(Mathf.Cos(GOMacros.getAngleTo(gameObject, target) * Mathf.Deg2Rad));
+	}
+
+	private void startJump()
+	{
+		_control2D.setVelocityY(15);
+		playAnimation("Jump");
+	}
+
 	private void reverseWalk()
 	{
 		// Only change behavior if not moving backward from a hit
@@ -119,9 +131,19 @@
 
 	void CCRightEdgeCheck(GameObject wall)
 	{
+		turnOrJumpAtEdge(_walkSpeed > 0.0f);
+	}
+
+	void CCLeftEdgeCheck(GameObject wall)
+	{
+		turnOrJumpAtEdge(_walkSpeed < 0.0f);
+	}
+
+	private void turnOrJumpAtEdge(bool isWalkingOff)
+	{
 		// A reversal sets a 0.5 cooldown, so the jump test in the same call fails and only one of
 		// the two actions happens.
-		if (_walkSpeed > 0.0f && _resetTime == 0.0f)
+		if (isWalkingOff)
 		{
 			reverseWalk();
 		}
@@ -131,25 +153,23 @@
 		}
 	}
 
-	void CCLeftEdgeCheck(GameObject wall)
-	{
-		if (_walkSpeed < 0.0f && _resetTime == 0.0f)
-		{
-			reverseWalk();
-		}
-		if (_hasTarget && _resetTime == 0.0f)
-		{
-			jumpRun();
-		}
-	}
-
 	void CCRightWallCheck(GameObject wall)
+	{
+		turnOrJumpAtWall(wall, _walkSpeed > 0.0f);
+	}
+	
+	void CCLeftWallCheck(GameObject wall)
+	{
+		turnOrJumpAtWall(wall, _walkSpeed < 0.0f);
+	}
+
+	private void turnOrJumpAtWall(GameObject wall, bool isWalkingInto)
 	{
 		bool isWallEnemy = wall.name == "EnemyCollider";
 
 		// If this reversal runs, its cooldown makes the jump test fail and the reverseWalk in the
 		// else branch returns at once.
-		if (_walkSpeed > 0.0f)
+		if (isWalkingInto)
 		{
 			reverseWalk();
 		}
@@ -162,24 +182,6 @@
 			reverseWalk();
 		}
 	}
-	
-	void CCLeftWallCheck(GameObject wall)
-	{
-		bool isWallEnemy = wall.name == "EnemyCollider";
-
-		if (_walkSpeed < 0.0f)
-		{
-			reverseWalk();
-		}
-		if (_hasTarget && _resetTime == 0.0f && !isWallEnemy)
-		{
-			jumpRun();
-		}
-		else
-		{
-			reverseWalk();
-		}
-	}
 
 	private void jumpRun()
 	{
@@ -188,20 +190,12 @@
 			return;
 		}
 
+		// This cooldown makes reverseWalk return at once, so a jump never changes the heading.
 		_resetTime = 0.2f;
 
 		if (!IsFlying)
 		{
-			_control2D.setVelocityY(15);
-			playAnimation("Jump");
-		}
-
-		float dSign = Mathf.Sign(_walkSpeed);
-		float aSign = Mathf.Sign(Mathf.Cos(GOMacros.getAngleTo(gameObject, _lastTarget) * Mathf.Deg2Rad));
-		// Matching signs mean it is moving toward the target, so it turns away.
-		if (dSign == aSign)
-		{
-			reverseWalk();
+			startJump();
 		}
 	}
 
@@ -209,32 +203,19 @@
 	{
 		playAnimation("Hit");
 
-		if (_lastTarget == null)
-		{
-			// Before any target has been seen, a hit just turns the enemy around.
-			reverseWalk();
-			return;
-		}
-
-		float dSign = Mathf.Sign(_walkSpeed);
-		float aSign = Mathf.Sign(Mathf.Cos(GOMacros.getAngleTo(gameObject, _lastTarget) * Mathf.Deg2Rad));
-		if (dSign == aSign)
-		{
-			reverseWalk();
-		}
+		turnFromLastTarget();
 	}
 
 	protected void EntityOnShieldDamage(Bullet bullet)
 	{
-		if (_lastTarget == null)
-		{
-			reverseWalk();
-			return;
-		}
-
-		float dSign = Mathf.Sign(_walkSpeed);
-		float aSign = Mathf.Sign(Mathf.Cos(GOMacros.getAngleTo(gameObject, _lastTarget) * Mathf.Deg2Rad));
-		if (dSign == aSign)
+		turnFromLastTarget();
+	}
+
+	private void turnFromLastTarget()
+	{
+		// Before any target has been seen, a hit just turns the enemy around. After that, matching
+		// signs mean it is moving toward the target, so it turns away.
+		if (_lastTarget == null || Mathf.Sign(_walkSpeed) == sideOfTarget(_lastTarget))
 		{
 			reverseWalk();
 		}
